The update screen shows a download speed but never how long the download will still take. The speed itself is not a sound basis for an estimate: it jumps with every one-second reading, its first reading counts time from before the download began, and starting the download again compares against the previous attempt's byte count. Show the time left as text the view can bind to as RemainingTime, blank when it cannot be told or once the download has ended. Base it on a speed averaged over the last few seconds, measured afresh from each download's first progress report.

The progress handler already has everything an estimate needs, since each report carries the bytes received and the total. What it lacks is a trustworthy rate. It keeps one pair of values, _lastUpdate and _lastBytesReceived, and once more than 1000 milliseconds have passed it divides the new bytes by the elapsed time. Dividing the remaining bytes by that figure would be easy, but the result would inherit every flaw of the figure, so the measurement has to be sorted out first.

The first flaw is the starting point. _lastUpdate is set when the view model is built, not when bytes begin to arrive. ViewModelManager builds the object and UpdateView starts the download through a separate call, so there is probably some delay between the two, plus the time needed to connect. Suppose the first report arrives 60 seconds after construction with 65,536 bytes. The present lines show about 1,092 bytes per second, a number that says nothing about the connection. With a large update, an estimate built on it would run to many hours.

The second flaw is a repeated start. StartDownloadAsync is written to be called more than once, as its comment on attaching the handlers says, but nothing there touches the sampling fields. If an attempt last sampled 40,000,000 bytes and the next one reports 65,536 bytes two seconds later, the difference is negative: minus 39,934,464, halved to minus 19,967,232 by the scaling, then cast to ulong. The outcome of that cast is unspecified, in practice either an enormous number or zero. It corrects itself at the next reading, but for that second the label is nonsense.

The third is jitter. Each reading covers only the interval since the one before. If three intervals of 1.25 seconds bring 2,500,000, 2,500,000 and 250,000 bytes, the display goes 2,000,000, 2,000,000 and then 200,000 bytes per second. A speed label can survive that, but a time left that multiplies by ten from one second to the next is worse than none.

I therefore keep a short queue of samples and measure from the oldest to the newest. Samples older than five seconds are dropped, though two are always kept so there is an interval to divide by. For the intervals above, the third reading becomes 5,250,000 bytes over 3.75 seconds, or 1,400,000 bytes per second: it still reacts to the slowdown, but gradually. An exponential average would need less state, but it needs a weighting factor and a rule for uneven intervals, and reports do arrive unevenly. A plain window is easier to explain and to check by hand.

An average over the whole download would be simpler still, but it responds ever more slowly as the download goes on, and a connection that drops halfway would leave the estimate optimistic for a long time. Keeping at least two samples also handles a stall. If nothing arrives for 30 seconds and then a report comes, every old sample but the most recent is discarded, and the rate spans exactly the stalled interval.

The first report of a download becomes the baseline and yields no speed. That changes what the user sees: the speed appears a little over a second after the first report rather than possibly with it, and a download that finishes sooner never shows one. I accept that, because the figure it replaces includes waiting time. In the first example, the report at 60 seconds shows nothing; a second at 61.25 seconds with 2,565,536 bytes gives 2,000,000 bytes per second, and for a total of 100,565,536 bytes the time left is 49 seconds, shown as 0:49.

StartDownloadAsync clears the samples and blanks both texts, so a second attempt does not begin under the first one's figures. I leave the progress value and the byte text alone, because the first report overwrites them immediately. A report from a cancelled attempt might still arrive after the restart, so I also treat a count lower than the last sample as a new baseline. That prevents a negative difference from ever reaching the cast.

For timing I prefer a Stopwatch to DateTime.Now. Only differences matter, and the wall clock can be corrected mid-download; a step backwards would make the present difference negative and freeze the reading until the clock caught up. The stopwatch runs for the life of the view model and needs no restart, since samples are only compared with each other.

The estimate has cases where it must stay silent. The total is -1 when the server sends no length, which is always below the received count, so one comparison covers both that and any inconsistent total. A speed of zero gives no estimate either. Anything of a day or more is also left blank, which keeps the TimeSpan conversion in range and avoids displaying a figure nobody can use. Seconds are rounded up, so 0:00 appears only when no bytes are left. The text is a bare clock form, m:ss or h:mm:ss, which needs no new wording in AppStrings.

The estimate must not outlive the download. Readings are at most about one per second, so the last one may say 0:01 when the file is complete. I blank it in both places that raise DownloadComplete, before subscribers run, covering completion, errors and cancellation alike. The speed keeps its last value there, as it does now. The constructor and the methods UpdateView calls keep their signatures, so existing callers compile unchanged; the screen still needs a binding in its markup to show the new text.

A test should pin down that the first report gives no speed, that a report more than a second later gives both texts, and that an unknown total leaves the time blank while the speed still shows. It should also cover a restart with a lower byte count and the blank estimate on both completion paths. The handler is private and reads real time, so such a test probably has to drive it through the updater's events with short waits, and how easily ModelManager.Updater can be substituted still has to be checked.

@@ -11,7 +11,9 @@
 using DuplicateFinder.Core.Model;
 using DuplicateFinder.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 
 namespace DuplicateFinder.Core.ViewModels
@@ -22,7 +24,7 @@
         private double _downloadProgress;
         private string _downloadedBytes;
         private string _downloadSpeed;
-        private long _lastBytesReceived;
+        private string _remainingTime;
         public event AsyncCompletedEventHandler DownloadComplete;
         public double DownloadProgressValue
         {
@@ -43,10 +45,35 @@
         }
 
         /// <summary>
-        /// Start of the current speed sample, first set when the view model is built; together with
-        /// _lastBytesReceived it marks where the last speed reading was taken.
+        /// Estimated time left as m:ss or h:mm:ss; null while it cannot be told and after the
+        /// download has ended.
         /// </summary>
-        private DateTime _lastUpdate = DateTime.Now;
+        public string RemainingTime
+        {
+            get => _remainingTime;
+            set => SetValue(ref _remainingTime, value);
+        }
+
+        private struct SpeedSample
+        {
+            public readonly TimeSpan Time;
+            public readonly long BytesReceived;
+
+            public SpeedSample(TimeSpan time, long bytesReceived)
+            {
+                Time = time;
+                BytesReceived = bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// The speed is averaged over the samples of this time span.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+        private SpeedSample _lastSample;
 
         public UpdateView_ViewModel(UpdateInfo UpdateInfo)
         {
@@ -54,10 +81,15 @@
         }
 
         /// <summary>
-        /// The updater handlers are attached once, however often this is called.
+        /// The updater handlers are attached once, however often this is called. Each call starts
+        /// a new speed measurement.
         /// </summary>
         public async void StartDownloadAsync()
         {
+            _speedSamples.Clear();
+            DownloadSpeed = null;
+            RemainingTime = null;
+
             ModelManager.Updater.ProgressChanged -= Updater_ProgressChanged;
             ModelManager.Updater.ProgressChanged += Updater_ProgressChanged;
             ModelManager.Updater.DownloadComplete -= Updater_DownloadComplete;
@@ -71,6 +103,7 @@
             {
                 // The failure is logged and handed to the view as the download's completion.
                 Log.Exception(exc, "StartDownloadAsync Exception: ");
+                RemainingTime = null;
                 // The cancel flag of the event arguments is true only for an
                 // OperationCanceledException, so subscribers can tell a cancel from an error.
                 DownloadComplete?.Invoke(this, new AsyncCompletedEventArgs(exc, exc is OperationCanceledException, null));
@@ -79,6 +112,7 @@
 
         private void Updater_DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            RemainingTime = null;
             DownloadComplete?.Invoke(this, e);
         }
 
@@ -100,19 +134,52 @@
             // ProgressPercentage runs from 0 to 100 and is scaled here to 0 to 1 for the bar.
             DownloadProgressValue = e.ProgressPercentage/100.0;
 
-            DateTime curTime = DateTime.Now;
-            TimeSpan diff = curTime - _lastUpdate;
-            // Speed is recomputed at most about once a second from the bytes received since the
-            // last sample, scaled to one second: 3 MB over 1500 ms shows as 2 MB/s. The first
-            // sample counts from construction time and from zero bytes.
-            if (diff.TotalMilliseconds > 1000)
-            {
-                long bytesReceivedSinceLastUpdate = e.BytesReceived-_lastBytesReceived;
-                DownloadSpeed = string.Format("{0}/s", GlobalsCore.SizeInBytesToString((ulong)(bytesReceivedSinceLastUpdate*(1000.0/diff.TotalMilliseconds)), true));
+            UpdateSpeed(e.BytesReceived, e.TotalBytesToReceive);
+        }
 
-                _lastUpdate = curTime;
-                _lastBytesReceived = e.BytesReceived;
-            }
+        /// <summary>
+        /// Takes a sample at most about once a second and derives speed and remaining time from the
+        /// oldest and the newest sample. The first report of a download is only the baseline.
+        /// </summary>
+        private void UpdateSpeed(long bytesReceived, long totalBytes)
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            // A falling byte count means that the transfer began again.
+            if (_speedSamples.Count > 0 && bytesReceived < _lastSample.BytesReceived)
+                _speedSamples.Clear();
+
+            if (_speedSamples.Count > 0 && (now - _lastSample.Time).TotalMilliseconds <= 1000)
+                return;
+
+            _lastSample = new SpeedSample(now, bytesReceived);
+            _speedSamples.Enqueue(_lastSample);
+            if (_speedSamples.Count < 2)
+                return;
+
+            // Two samples always stay, so that there is an interval to measure after a stall.
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Time > SpeedWindow)
+                _speedSamples.Dequeue();
+
+            SpeedSample first = _speedSamples.Peek();
+            double bytesPerSecond = (bytesReceived - first.BytesReceived)/(now - first.Time).TotalSeconds;
+
+            DownloadSpeed = string.Format("{0}/s", GlobalsCore.SizeInBytesToString((ulong)bytesPerSecond, true));
+            RemainingTime = FormatRemainingTime(bytesReceived, totalBytes, bytesPerSecond);
+        }
+
+        private static string FormatRemainingTime(long bytesReceived, long totalBytes, double bytesPerSecond)
+        {
+            // The total is -1 when the server does not send a length.
+            if (totalBytes < bytesReceived || bytesPerSecond <= 0)
+                return null;
+
+            double seconds = Math.Ceiling((totalBytes - bytesReceived)/bytesPerSecond);
+            // An estimate of a day or more is of no use to the user.
+            if (seconds >= 24*60*60)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds).ToString(seconds < 60*60 ? @"m\:ss" : @"h\:mm\:ss");
         }
     }
 }
